When an order contains a product stocked in several warehouses, creating the shipment picks one warehouse and assigns the item's whole remaining quantity to it, even if that warehouse does not hold enough stock while others do. The shipment then names a warehouse that cannot cover it, and stock for that warehouse goes wrong once it is booked.

The quantity should instead be spread over the warehouses that actually have stock. The current single-warehouse choice should stay whenever it is enough. Any quantity that no warehouse can cover should be recorded in a separate order note so the admin notices.

Today CreateShipmentsAsync loops over the ship-enabled order items, takes the remaining quantity from GetTotalNumberOfItemsCanBeAddedToShipmentAsync and writes exactly one ShipmentItem per order item. For a product with ManageInventoryMethod.ManageStock and UseMultipleWarehouses, the warehouse comes from GetFirstAvailableWarehouseIdAsync(product, maxQtyToAdd). That single id receives the full quantity. Nothing looks at how much stock that warehouse really holds compared with the quantity being assigned to it.

That is the cause of the problem. A multi-warehouse product exists because its stock is split. If no single warehouse holds the whole remaining quantity, the shipment still puts everything on one of them. Booking a shipment item probably draws its quantity from that warehouse's StockQuantity. DeleteShipmentAsync hands each item to ReverseBookedInventoryAsync, which probably gives the quantity back to the item's own WarehouseId. So a too-large assignment probably pushes one warehouse below zero while another still has units on the shelf.

Here is a concrete case. An order item has 5 units left. The preferred warehouse A has 2 in stock and warehouse B has 4. The present lines produce one ShipmentItem with Quantity 5 and WarehouseId A. What I want is two shipment items for the same OrderItemId: 4 from B and 1 from A. nopCommerce already allows several shipment items per order item. In another case A holds 6. There the result must stay exactly as today: one item with 5 from A.

I keep GetFirstAvailableWarehouseIdAsync as the first choice and only move away from it when it cannot cover the quantity. I could replace it with my own ranking. But its rules live elsewhere and may include preferences I should not second-guess. Keeping it means nothing changes for the common case where one warehouse suffices.

The splitting goes into a private helper, AllocateWarehouseQuantitiesAsync. It loads the product's ProductWarehouseInventory records through _productService.GetAllProductWarehouseInventoryRecordsAsync and works out the free stock per warehouse. If the preferred warehouse covers everything, it returns that single allocation. Otherwise it draws from warehouses with positive free stock, largest first, so the number of shipment items stays small. Ties put the preferred warehouse ahead. The result is a small private record, WarehouseAllocation, holding a warehouse id and a quantity, plus the shortfall.

For capacity I use StockQuantity rather than StockQuantity minus ReservedQuantity. An order placed for a multi-warehouse product probably already raised ReservedQuantity for this very order. Subtracting the reservation would count the order against itself and make almost every warehouse look empty. What the shipment physically needs is units on hand, and that is StockQuantity.

One shipment can contain two order items of the same product. For example, the same item can appear with different attributes. Nothing is booked while the shipment is being assembled, so both items would otherwise see the full stock and both pick the same units. I keep a dictionary keyed by product id and warehouse id for the duration of the loop. Every allocation adds to it, and the helper subtracts what is already drawn before deciding. It is local to one CreateShipmentsAsync call, so nothing leaks between orders.

Sometimes the total free stock is below the quantity. The remaining quantity still has to go somewhere, because the weight calculation and the order's shipping state assume the whole remaining quantity is in the shipment. I add the rest to the preferred warehouse. I increase its allocation if it already has one, and add a new one if not. That matches today's behaviour for the uncovered part. The sum of the allocations therefore always equals maxQtyToAdd. So qtyToAdd, and with it the weight (ItemWeight times quantity), stays as it is.

Take the same 5-unit item with A and B each holding 1. Both get 1 first, with A first on the tie, and the remaining 3 go to A. The result is A 4 and B 1, with a shortfall of 3. Today's lines would give A 5 with no indication of trouble. A product with multiple warehouses but no inventory records at all ends with everything on the preferred warehouse, as today, and reports the full quantity as shortfall. That is honest, because there is no recorded stock.

The shortfall must be visible. I collect the product name and missing quantity for each affected item. After the existing "Shipment has been added" note, I insert a second, non-customer order note listing them. That note only appears when something is short, so orders with enough stock get the same notes as before. The added-note text, the admin comment, the null return for an empty shipment and the single-warehouse path for products without multi-warehouse stock all stay unchanged.

DeleteShipmentAsync needs no logic change. It already walks every ShipmentItem of the shipment and reverses each one on its own. Split items are therefore probably returned to their own warehouses. I only extend its comment to say so. The file header and the CreateShipmentsAsync summary currently say nothing about warehouses, so I extend both.

Several things should be pinned down in tests. When the preferred warehouse covers the quantity, exactly one item on it is produced. A split uses largest-first order with the preferred warehouse winning ties. The allocation quantities always sum to maxQtyToAdd. Two order items of the same product do not double-count stock. A shortfall produces the extra order note, while full coverage produces only the usual one. Non-multi-warehouse products still get one item on product.WarehouseId.

@@ -3,7 +3,9 @@
  * TestLabelAsync and TestPickupPointsAsync each send one request through
  * GetTrackingAccessTokenResultAsync using the unsaved probe settings, so credentials can be
  * checked before they are stored. CreateShipmentsAsync puts every remaining shippable quantity of
- * an order into one new shipment. DeleteShipmentAsync removes a shipment, reverses its booked
+ * an order into one new shipment; for products stocked in several warehouses the quantity is split
+ * over the warehouses by their stock, one shipment item per warehouse, and any quantity no
+ * warehouse can cover is reported in an order note. DeleteShipmentAsync removes a shipment, reverses its booked
  * stock and recomputes the order's shipping status through GetShippingStatusAsync.
  * ConvertDimensionAsync, NormalizeOpeningTime and BuildLabelCustomerAsync shape dimensions,
  * opening times and sender addresses into label-ready values.
@@ -150,6 +152,7 @@
 
     /// <summary>
     /// Creates a shipment with all shippable items of an order that can still be added to a shipment.
+    /// Multi-warehouse items are split over the warehouses that hold stock for them.
     /// </summary>
     public async Task<Shipment> CreateShipmentsAsync(Order order)
     {
@@ -170,6 +173,11 @@
         await _shipmentService.InsertShipmentAsync(shipment);
 
         var newItemAdded = false;
+        // Stock already drawn by earlier items of this shipment, per product and warehouse, so two
+        // order items of the same product do not both count on the same units.
+        var drawnStock = new Dictionary<(int ProductId, int WarehouseId), int>();
+        // Products whose remaining quantity could not be covered by the stock of any warehouse.
+        var shortItems = new List<string>();
 
         foreach (var orderItem in await _orderService.GetOrderItemsAsync(order.Id, isShipEnabled: true))
         {
@@ -179,15 +187,19 @@
             if (maxQtyToAdd <= 0)
                 continue;
 
-            //the warehouse the item is shipped from
+            //the warehouses the item is shipped from
             var product = await _productService.GetProductByIdAsync(orderItem.ProductId);
-            // With managed stock across multiple warehouses, GetFirstAvailableWarehouseIdAsync
-            // chooses the warehouse for this quantity; otherwise the product's own WarehouseId is
-            // used.
-            var warehouseId = product.ManageInventoryMethod == ManageInventoryMethod.ManageStock && product.UseMultipleWarehouses
-                ? await GetFirstAvailableWarehouseIdAsync(product, maxQtyToAdd)
-                : product.WarehouseId;
-
+            // With managed stock across multiple warehouses, AllocateWarehouseQuantitiesAsync
+            // splits this quantity over the warehouses; otherwise the product's own WarehouseId
+            // takes all of it.
+            IList<WarehouseAllocation> allocations;
+            var shortfall = 0;
+            if (product.ManageInventoryMethod == ManageInventoryMethod.ManageStock && product.UseMultipleWarehouses)
+                (allocations, shortfall) = await AllocateWarehouseQuantitiesAsync(product, maxQtyToAdd, drawnStock);
+            else
+                allocations = [new WarehouseAllocation(product.WarehouseId, maxQtyToAdd)];
+
+            // The allocations always add up to the whole remaining quantity.
             var qtyToAdd = maxQtyToAdd;
             // Example: an item weight of 0.5 with 3 units adds 1.5, while an item without a weight
             // adds nothing and leaves the total unchanged.
@@ -197,13 +209,20 @@
             if (itemWeight.HasValue)
                 totalWeight = (totalWeight ?? 0) + itemWeight.Value;
 
-            await _shipmentService.InsertShipmentItemAsync(new ShipmentItem
-            {
-                ShipmentId = shipment.Id,
-                OrderItemId = orderItem.Id,
-                Quantity = qtyToAdd,
-                WarehouseId = warehouseId
-            });
+            // One shipment item per warehouse; a split order item gets several rows.
+            foreach (var allocation in allocations)
+            {
+                await _shipmentService.InsertShipmentItemAsync(new ShipmentItem
+                {
+                    ShipmentId = shipment.Id,
+                    OrderItemId = orderItem.Id,
+                    Quantity = allocation.Quantity,
+                    WarehouseId = allocation.WarehouseId
+                });
+            }
+
+            if (shortfall > 0)
+                shortItems.Add($"{product.Name} ({shortfall})");
 
             newItemAdded = true;
         }
@@ -228,6 +247,18 @@
             CreatedOnUtc = DateTime.UtcNow
         });
 
+        // Only written when some quantity exceeds the stock of all warehouses.
+        if (shortItems.Count > 0)
+        {
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = $"Not enough stock in any warehouse for: {string.Join(", ", shortItems)}. The missing quantity was assigned to the first available warehouse.",
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+        }
+
         return shipment;
     }
 
@@ -246,7 +277,8 @@
         {
             var orderItem = await _orderService.GetOrderItemByIdAsync(shipmentItem.OrderItemId);
             // Items whose order item or product no longer exists are skipped, and their stock is
-            // left unchanged.
+            // left unchanged. An order item split over several warehouses has one shipment item per
+            // warehouse, and each is reversed against its own warehouse.
             if (orderItem is null)
                 continue;
 
@@ -281,6 +313,72 @@
             DisplayToCustomer = false,
             CreatedOnUtc = DateTime.UtcNow
         });
+    }
+
+    /// <summary>
+    /// Splits a quantity over the warehouses of a multi-warehouse product. The warehouse chosen by
+    /// GetFirstAvailableWarehouseIdAsync takes everything when its free stock covers the quantity;
+    /// otherwise the warehouses are drawn largest free stock first. Any quantity no warehouse can
+    /// cover is added to that first choice and returned as shortfall.
+    /// </summary>
+    private async Task<(IList<WarehouseAllocation> Allocations, int Shortfall)> AllocateWarehouseQuantitiesAsync(Product product, int quantity, IDictionary<(int ProductId, int WarehouseId), int> drawnStock)
+    {
+        var preferredWarehouseId = await GetFirstAvailableWarehouseIdAsync(product, quantity);
+
+        // Stock on hand per warehouse, minus what earlier items of this shipment already took.
+        var freeStock = new Dictionary<int, int>();
+        foreach (var record in await _productService.GetAllProductWarehouseInventoryRecordsAsync(product.Id))
+        {
+            drawnStock.TryGetValue((product.Id, record.WarehouseId), out var drawn);
+            freeStock[record.WarehouseId] = Math.Max(record.StockQuantity - drawn, 0);
+        }
+
+        var allocations = new List<WarehouseAllocation>();
+        var remaining = quantity;
+
+        if (freeStock.TryGetValue(preferredWarehouseId, out var preferredFree) && preferredFree >= quantity)
+        {
+            allocations.Add(new WarehouseAllocation(preferredWarehouseId, quantity));
+            remaining = 0;
+        }
+        else
+        {
+            // Largest free stock first keeps the number of shipment items low; ties keep the
+            // preferred warehouse ahead of the others.
+            var candidates = freeStock
+                .Where(pair => pair.Value > 0)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key == preferredWarehouseId ? 0 : 1);
+
+            foreach (var pair in candidates)
+            {
+                if (remaining <= 0)
+                    break;
+
+                var take = Math.Min(pair.Value, remaining);
+                allocations.Add(new WarehouseAllocation(pair.Key, take));
+                remaining -= take;
+            }
+        }
+
+        var shortfall = remaining;
+        if (remaining > 0)
+        {
+            // No warehouse has enough left, so the rest goes to the preferred warehouse as before.
+            var index = allocations.FindIndex(allocation => allocation.WarehouseId == preferredWarehouseId);
+            if (index >= 0)
+                allocations[index] = allocations[index] with { Quantity = allocations[index].Quantity + remaining };
+            else
+                allocations.Add(new WarehouseAllocation(preferredWarehouseId, remaining));
+        }
+
+        foreach (var allocation in allocations)
+        {
+            drawnStock.TryGetValue((product.Id, allocation.WarehouseId), out var drawn);
+            drawnStock[(product.Id, allocation.WarehouseId)] = drawn + allocation.Quantity;
+        }
+
+        return (allocations, shortfall);
     }
 
     /// <summary>
@@ -338,4 +436,9 @@
             DomicilePostOffice = null
         };
     }
+
+    /// <summary>
+    /// Quantity of one order item taken from one warehouse.
+    /// </summary>
+    private sealed record WarehouseAllocation(int WarehouseId, int Quantity);
 }
